Code that wants to hear about found comments only for the length of one operation has no clean way to do it. SetNotify replaces whatever notification object is installed, and the comments set offers no means of learning what that was, so the earlier listener is lost. Callers should be able to install a notification object, or none, for a limited stretch and have the earlier one return when it ends, including with nested or out-of-order use. A direct SetNotify or a Terminate in between must win. The set may keep the installed object referenced meanwhile.

SetNotify today is a one-way operation. It turns the wrapper it receives into a raw pointer, hands that pointer to Module1.lp together with the set's own pointer, keeps both wrappers alive for the duration of the call and returns nothing. Once it has returned, nothing in the method remembers which managed object was installed, and the caller gets no hint of what was there before.

That is fine for a program with one permanent listener, but it is awkward for a listener that matters only during one operation. Suppose listener A is installed and a search wants its own listener B for a moment. The search calls SetNotify with B, does its work, and then has to put something back. It does not know about A, so the natural thing to pass is null, and from then on A hears nothing although its owner never asked to be removed.

So the need is a temporary installation that knows what it displaced. I want it as a method on the comments set, BeginNotify, which installs the given object and returns an IDisposable; disposing that puts the earlier object back. A using block then covers the exception path as well, which a hand-written pair of SetNotify calls easily misses.

The first question is where the memory of the installed object lives. An instance field on the set looks tempting, but the set is reached through GetInstance, which wraps a native pointer with singleton ownership, and each call probably yields a fresh wrapper. A field on one wrapper would be empty on the next. The notification belongs to the one native set, so the record has to be static, and SetNotify has to write it for every caller rather than only for the new method.

I considered asking the native side for its current notification instead. Nothing in the code I am touching offers such a query, and even with a pointer in hand I would have to find the managed wrapper that belongs to it. Recording the managed object at the point where it is handed over is simpler and gives back exactly the object the caller supplied. The limit is that only installations made through this class are known. There are similarly named wrappers in other parts of the program with their own SetNotify, and a listener installed through one of those is not recorded here.

The record is written straight after Module1.lp returns. The check for a disposed notify stands before that call, so a rejected argument throws the same ArgumentException as now and leaves both the record and any open scope untouched. A side effect is that the set now holds a reference to the installed wrapper until it is replaced or the set is terminated. I think that is appropriate, since the object is in use for that long, but it is a change in lifetime that a caller could observe, so I say it in the summary of SetNotify.

Storing just the previous object in each scope is not quite enough. Take nothing installed, then an outer scope with A, then an inner scope with B. If the outer one is disposed first, a naive version either removes B too early or, when the inner one ends later, puts A back even though A's stretch is over. With using blocks this cannot happen, but scopes held in fields by two dialogs can easily close in the wrong order.

I therefore link each scope to the one that was active when it began. A scope that ends while another is active on top of it only marks itself as ended. When the active scope ends, it walks outward past every scope already marked, and restores what the outermost of those displaced. In the example, ending the outer scope changes nothing and B stays; ending the inner one walks to the outer scope, finds that it displaced null, and installs null. In the ordinary order, ending the inner scope restores A and ending the outer one restores null.

Then there is a direct SetNotify while a scope is open. That is somebody stating explicitly what should be installed from now on, and a scope that ends afterwards has no business undoing it. SetNotify therefore drops the active scope, so every scope opened earlier becomes inert. With A installed, BeginNotify with B, SetNotify with C and then disposing the scope, C stays. BeginNotify itself goes through SetNotify and sets the active scope only afterwards, having captured the displaced object and the outer scope first, so that nesting survives.

Terminate needs the same treatment. At present it only calls Module1.ls. With a static record, the object from before termination would linger and could be restored into a set that is later initialised again. Clearing both the record and the active scope after the native call means a scope that outlives Terminate does nothing when it is disposed. Initialise can stay as it is, because the record is already empty by then.

The displaced object may itself be disposed while a scope is open. Passing it to SetNotify would then throw the ArgumentException about a disposed notify, and it would do so from inside Dispose, where it could hide the exception that is unwinding the using block. In that case I install null instead, which is the honest state: the earlier listener no longer exists. Disposing the same scope twice is harmless because of the ended mark.

For the restore I fetch the set through GetInstance rather than holding on to the wrapper that began the scope. The caller may have disposed that wrapper by then, and the native set is what matters. GetInstance can probably return null when there is no native set, for instance after a termination made through another wrapper, so I test for that and simply forget the record. I add no locking: SetNotify has none visible around its native call, and holding a lock across a call that may lead to a callback invites deadlock. The new summary says that scopes belong on the thread that calls SetNotify.

For existing callers the signatures of SetNotify and Terminate are unchanged, and so are the arguments that reach Module1.lp. SetNotify with A followed by SetNotify with null still ends with a null pointer in the native set. BeginNotify accepts null as well, which gives a way to silence the current listener for a while: with A installed, BeginNotify with null passes a null pointer, and ending the scope passes A's handle again.

Tests should pin down which listener is installed after each step, ideally by triggering a found comment and seeing who is told. The cases worth having are a single scope over an installed listener, nested scopes ended in both orders, a direct SetNotify inside a scope, Terminate inside a scope, a displaced listener disposed before the scope ends, a second Dispose on the same scope, and BeginNotify with an already disposed object, which has to throw and leave the earlier listener in place.

@@ -4,6 +4,8 @@
  * LcRmSelectionSetsCommentsSet has static Initialise, Terminate and IsInitialised calls.
  * GetInstance wraps the pointer from Module1.lq with Singleton ownership and no parent. SetNotify
  * passes the notify wrapper's raw handle, or a null pointer when notify is null, to Module1.lp.
+ * BeginNotify installs a notification object for a limited time and puts the displaced one back when
+ * the returned scope is disposed. The installed object is remembered statically for that purpose.
  * Both classes build wrappers through InternalFactory, which calls GetOwnership before returning,
  * and read their raw pointer through GetNativePtr.
  */
@@ -57,6 +59,13 @@
     
     public partial class LcRmSelectionSetsCommentsSet : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // The notification object last given to the native set through SetNotify, or null. It is
+        // static because the native set is a singleton that many wrappers can stand for.
+        private static LcRmSelectionSetsFoundCommentNotify installedNotify;
+
+        // The innermost scope opened by BeginNotify that still decides what is installed, or null.
+        private static NotifyScope activeScope;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcRmSelectionSetsCommentsSet(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(ref init) { }
@@ -118,6 +127,9 @@
         public static void Terminate()
         {
             Module1.ls();
+            // Scopes that are still open must not restore anything into a later set.
+            installedNotify = null;
+            activeScope = null;
         }
 
         /// <summary>
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Set Notification. 
+        /// Set Notification. The object stays referenced until it is replaced or the set is
+        /// terminated. Scopes opened earlier by BeginNotify no longer restore anything.
         /// </summary>
         public unsafe void SetNotify(LcRmSelectionSetsFoundCommentNotify notify)
         {
@@ -159,6 +172,10 @@
             }
             global::LcRmSelectionSetsFoundCommentNotify* railnotify = (global::LcRmSelectionSetsFoundCommentNotify*)((notify == null) ? System.IntPtr.Zero : (System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(notify));
             Module1.lp(railreturn, railnotify);
+            // A direct call is final, so open scopes lose their say. BeginNotify sets its own
+            // scope again after calling this method.
+            installedNotify = notify;
+            activeScope = null;
             // Both KeepAlive calls come after Module1.lp, so neither wrapper can be collected
             // while lp is using their raw pointers.
             GC.KeepAlive(notify);
@@ -169,5 +186,75 @@
         /// Retrieves the Comment owner property stored in the XML holding the Saved Item Comments.
         /// </summary>
         public string CommentOwnerName { get { string CommentOwnerName; GetCommentOwnerName(out CommentOwnerName); return CommentOwnerName; } }
+
+        /// <summary>
+        /// Set Notification for a limited time. Disposing the returned scope puts back the
+        /// notification object that was installed before. Scopes may be nested and may end in any
+        /// order. Use them on the thread that calls SetNotify.
+        /// </summary>
+        /// <param name="notify">"Object to notify, or null to silence the current one"</param>
+        /// <returns>"Scope that ends the temporary notification when disposed"</returns>
+        public IDisposable BeginNotify(LcRmSelectionSetsFoundCommentNotify notify)
+        {
+            // The scope captures the present state first, because SetNotify overwrites it. If
+            // SetNotify throws, the state is untouched and the scope is never made active.
+            NotifyScope scope = new NotifyScope(installedNotify, activeScope);
+            SetNotify(notify);
+            activeScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// One temporary notification, linked to the scope that was active when it began.
+        /// </summary>
+        private sealed class NotifyScope : IDisposable
+        {
+            private readonly LcRmSelectionSetsFoundCommentNotify previous;
+            private readonly NotifyScope outer;
+            private bool ended;
+
+            internal NotifyScope(LcRmSelectionSetsFoundCommentNotify previous, NotifyScope outer)
+            {
+                this.previous = previous;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+
+                // Either an inner scope is still open and will skip this one when it ends, or
+                // SetNotify or Terminate has overruled this scope.
+                if (activeScope != this)
+                {
+                    return;
+                }
+
+                // Outer scopes that ended early are finished together with this one.
+                NotifyScope last = this;
+                while (last.outer != null && last.outer.ended)
+                {
+                    last = last.outer;
+                }
+
+                LcRmSelectionSetsCommentsSet commentsSet = GetInstance();
+                if (commentsSet == null)
+                {
+                    installedNotify = null;
+                    activeScope = null;
+                    return;
+                }
+
+                // SetNotify rejects a disposed object, so a displaced one that has been disposed
+                // in the meantime is replaced by null.
+                bool gone = last.previous != null && last.previous.IsDisposed;
+                commentsSet.SetNotify(gone ? null : last.previous);
+                activeScope = last.outer;
+            }
+        }
     }
 }
